When several subclasses registered for OpenGl_PointSprite would accept the same native pointer, DownCast returns whichever was registered first. A caller who already knows which subclass it expects has no say and can get the wrong wrapper. Let callers of both the pointer and the IntPtr form of DownCast optionally name the subclass they expect, so that it is tried before the others. If it declines or is not registered, the usual order applies. A null pointer still gives null; otherwise, a type that does not derive from OpenGl_PointSprite is refused with an ArgumentException. Existing one-argument calls keep their results.

DownCast walks the Type entries in Standard_Transient.classTree.subclassMap[Key], invokes each entry's own DownCast by reflection and returns the first non-null result. The comment beside that check says as much: the order of the registered list matters. That order is a property of how the types get registered, and the person holding the pointer has no influence on it. Someone who has just created a particular kind of sprite can know exactly which wrapper is right and still receive another.

Take two made-up subclasses, SpriteA and SpriteB, registered in that order, and a pointer both are willing to wrap. Today the loop asks SpriteA, gets a wrapper and returns it; SpriteB is never asked. With typeof( SpriteB ) passed as the preference, the sequence becomes SpriteB, SpriteA, and the caller gets the SpriteB wrapper. With no preference the sequence is SpriteA, SpriteB, exactly as now, so the one-argument call still returns the SpriteA wrapper.

The preference only needs to change the sequence, not the way a candidate is asked. So I leave the reflective call and its result check alone and feed the loop from a small private helper, OrderSubclasses, which puts matching entries in front and everything else behind, keeping the registered order inside each group. The alternative is a separate attempt on the preferred type ahead of the loop, but that duplicates the InvokeMember call and then needs a skip so that a subclass which has declined is not asked a second time. Reordering gives each entry one turn without extra bookkeeping.

Reordering subclassMap itself would be the wrong tool. It is reached through Standard_Transient, so it is probably shared by other wrapper types, and one caller's wish should not change what the next caller gets. The helper builds fresh lists for each search and only reads the registered one. A side effect is that the loop now runs over a snapshot, so a subclass that happens to register another type during its DownCast does not disturb the search in progress.

Matching needs some thought. An entry qualifies when cur.IsAssignableFrom( preferred ) holds, which covers the preferred type itself and any registered base of it. If only SpriteB is registered here and the caller names a type derived from SpriteB, then SpriteB is still the branch to try first. From there SpriteB's own one-argument DownCast decides, and the preference is not handed down, because the reflective call passes only the address. If a base and its derived type are both registered under this key, they keep their relative order. I accept that, and the summary on the new overload speaks of the branch so as not to promise more.

A preference is a hint about order, not a demand. When the named subclass returns null, the remaining entries get their turn, and if all decline the pointer is wrapped as a plain OpenGl_PointSprite. A valid subclass that is not registered, and has no registered base, leaves the order untouched. A type that could never be a result is different: passing typeof( string ) is a programming mistake, and ignoring it would hide that. IsSubclassOf( Key ) is false for it, so an ArgumentException names the parameter. The same test refuses OpenGl_PointSprite itself, which is not a subclass to look for.

The null check on the pointer stays ahead of that validation. A null pointer therefore returns null whatever type is named, which preserves the rule stated in the comment there. A null preference means no preference, and that is what the one-argument pointer form now passes on. The IntPtr form still converts its handle and goes through the pointer form, so it keeps its behaviour, and it gains a counterpart that takes the preference too.

I add real two-parameter overloads instead of an optional parameter on the existing methods. DownCast is looked up by name through InvokeMember with a public static search, and other wrappers probably find this class the same way. Keeping the one-argument signatures exactly as they are means such a lookup with a single IntPtr still has the same methods to choose from, and already compiled callers keep binding to them. The helper is private and has a different name, so it cannot enter that search. It needs System.Collections.Generic for List, which calls for one more using directive.

Tests should register two accepting subclasses and check that the one-argument call returns the first, while naming the second returns the second, through both the pointer and the IntPtr form. A preferred subclass that returns null should hand over to the next entry, and each entry should be asked at most once. Naming an unregistered subclass should match the one-argument result. Finally, typeof( string ) with a live pointer should throw ArgumentException, and IntPtr.Zero with the same type should return null.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native OpenGl_PointSprite as a subclass of OpenGl_Texture. DownCast looks up subclasses
  * registered for this type in Standard_Transient.classTree.subclassMap and lets each try its own
- * DownCast; if none returns a wrapper, it wraps the pointer as OpenGl_PointSprite. type_descriptor
+ * DownCast; if none returns a wrapper, it wraps the pointer as OpenGl_PointSprite. A caller can
+ * name the subclass that should be tried before the others. type_descriptor
  * returns the native type descriptor converted to Standard_Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using NativeHandles.OCC.FormatManager;
@@ -45,17 +47,31 @@
 
         public static unsafe OpenGl_PointSprite DownCast( global::OpenGl_PointSprite* val )
         {
+            // No preferred subclass: the registered order alone decides.
+            return DownCast( val, null );
+        }
+
+        /// <summary>
+        /// Tries the registered branch that leads to the preferred subclass before the others.
+        /// If that branch declines or is not registered, the registered order applies.
+        /// A preferred type that does not derive from OpenGl_PointSprite is an ArgumentException.
+        /// </summary>
+        public static unsafe OpenGl_PointSprite DownCast( global::OpenGl_PointSprite* val, Type preferred )
+        {
             // Null in, null out; this also covers DownCast(IntPtr.Zero).
             if( val == null )
                 return null;
 
 
             Type Key = typeof( OpenGl_PointSprite );
+            if( preferred != null && !preferred.IsSubclassOf( Key ) )
+                throw new ArgumentException( "The preferred type must derive from OpenGl_PointSprite.", "preferred" );
+
             // If nothing is registered under OpenGl_PointSprite, the search is skipped and the
             // plain wrapper is built.
             if( Standard_Transient.classTree.subclassMap.ContainsKey( Key ) )
             {
-                foreach( Type cur in Standard_Transient.classTree.subclassMap[Key] )
+                foreach( Type cur in OrderSubclasses( Key, preferred ) )
                 {
                     object[] arguments = new object[1];
                     IntPtr _val = new IntPtr( val );
@@ -64,7 +80,7 @@
                     // error through InvokeMember.
                     object result = cur.InvokeMember( "DownCast", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, arguments );
                     // The first subclass that returns non-null wins, so the order of the
-                    // registered list matters.
+                    // registered list matters, except that a preferred subclass goes first.
                     if( result != null )
                         return (OpenGl_PointSprite)result;
                 }
@@ -80,6 +96,32 @@
             return DownCast( (global::OpenGl_PointSprite*)val.ToPointer() );
         }
 
+        public static unsafe OpenGl_PointSprite DownCast( IntPtr val, Type preferred )
+        {
+            return DownCast( (global::OpenGl_PointSprite*)val.ToPointer(), preferred );
+        }
+
+        /// <summary>
+        /// Lists the subclasses registered for Key, with those that lead to preferred in front.
+        /// The registered order is kept within both groups, and the registered list is not changed.
+        /// </summary>
+        private static List<Type> OrderSubclasses( Type Key, Type preferred )
+        {
+            List<Type> front = new List<Type>();
+            List<Type> rest = new List<Type>();
+            foreach( Type cur in Standard_Transient.classTree.subclassMap[Key] )
+            {
+                // An entry leads to preferred when it is that type or one of its bases.
+                if( preferred != null && cur.IsAssignableFrom( preferred ) )
+                    front.Add( cur );
+                else
+                    rest.Add( cur );
+            }
+
+            front.AddRange( rest );
+            return front;
+        }
+
         #endregion
     }
 }
